The report table documents that every single-channel LED report is a group letter, a channel digit and an action digit (0 off, 1 on, 2 status). However, callers holding one LED report cannot get its counterparts except by naming each constant or splicing strings by hand. For example, a caller with the "off" report for a channel has no clean way to get that channel's "on" or "status" report. The table should be able to give the sibling report for any LED channel and action, and say which action a report carries. It should also reject codes that are not single-channel LED reports, such as the all-LEDs-off code.

Today HIDReports is a flat table of public static strings. The class summary explains the shape of the codes: a group letter, then a channel digit, then an action digit. In the LED groups the action digit is 0 for off, 1 for on and 2 for status. Every LED channel comes as a triplet of constants, for example IR_OFF, IR_ON and IR_GET_STATUS are "L10", "L11" and "L12". Nothing in the class uses that structure. A caller that holds one report of a channel and wants another has two choices: pick the right constant by name, or rebuild the string itself. Code that toggles an LED, then queries it, ends up duplicating the triplet choice for every channel.

I want four static members on the class. The first is a small nested enum for the action digit. The second is a predicate that says whether a string is a single-channel LED report. The third is a function that takes such a report and an action and returns the report for the same channel with that action. A reader for the action digit of a report rounds it out, so status handling can branch on it. I keep the existing fields exactly as they are. The type is probably enumerated by reflection somewhere in the program to collect the known codes. A nested enum and methods add no static string fields, so whatever such reflection finds today should stay the same.

The obvious alternative is a lookup table that maps each constant to its siblings. The table would have to be kept in step with every new triplet. It would also collide on the L4x and L5x strings, which the file itself says are reused by the refracto guidance LEDs. The arithmetic route avoids both problems. It only swaps the third character, so "L40" becomes "L41" whether the caller thinks of it as the anterior IR LED or the left refracto guidance LED. The wire string is the same either way, so the result is right for both readings.

ALL_LEDS_OFF is the edge case the class already contains. Its value is "LO0", with the letter O in the channel position rather than a digit. It is not a per-channel report, and turning it "on" would invent a code that exists nowhere. The predicate therefore requires exactly three characters: 'L', then a character from '0' to '9', then a character from '0' to '2'. I compare character ranges instead of calling char.IsDigit, because the latter accepts non-ASCII digits. I also add a comment next to ALL_LEDS_OFF so the exclusion is stated where the constant lives, and I extend the class summary to point at the new helpers.

For bad input, the function throws ArgumentException when the report is not a single-channel LED report, and ArgumentOutOfRangeException when the action is outside Off to GetStatus. An enum can be cast from any int, so the range check matters. The action reader throws the same ArgumentException for non-LED codes. The file has no using directives at present, so I add using System for the exception types.

Some examples. Today, getting the "on" report for the value of IR_OFF means naming IR_ON. With the change, asking for the On action on "L10" gives "L11". Asking for GetStatus on ANTERIOR_RIGHT_FLASH_ON, "L31", gives "L32". Reading the action of "L32" gives GetStatus. Asking for any action on "LO0" throws, and so do "CA0", "M00" and "N10", since their group letter is not 'L'. A code such as "L13" is also rejected by the predicate, because 3 is not a documented LED action.

Nothing else in the class has to change. The M, N, A, R and T groups follow the same three-character shape but use their action digits differently; for example, M00 enables the autofocus motor while M01 disables it. I deliberately limit the helpers to the LED group, where the summary pins down the meaning of the digit.

A test should pin down several things. It should check the round trip for every LED triplet in the table: for each channel, all three actions applied to any member give back the OFF, ON and GET_STATUS constants. It should confirm that the shared L4x and L5x values resolve the same for both names. It should check that ALL_LEDS_OFF, a non-LED code, a null, a wrong-length string and an out-of-range enum value all throw. Finally, it should check that the set of public static string fields on the type is unchanged.

@@ -1,11 +1,24 @@
+using System;
+
 namespace Dorvetec.Trinethra.DeviceManager.HID
 {
     /// <summary>
     /// Three-character report codes: a group letter, a channel digit and an action digit. In the
-    /// LED groups the action digit is 0 for off, 1 for on and 2 for status.
+    /// LED groups the action digit is 0 for off, 1 for on and 2 for status. WithLedAction and
+    /// GetLedAction work on that action digit for single-channel LED reports.
     /// </summary>
     public class HIDReports
     {
+        /// <summary>
+        /// The action digit of a single-channel LED report.
+        /// </summary>
+        public enum LedAction
+        {
+            Off = 0,
+            On = 1,
+            GetStatus = 2
+        }
+
         public static string CAPTURE_COMMAND_ANTERIOR = "CA0";
         public static string CAPTURE_COMMAND = "CP0";
 
@@ -13,6 +26,7 @@
         public static string SOFTWARE_RESET = "S00";
 		public static string FIRMWARE_VERSION = "F00";
 
+        // Not a single-channel report: the second character is a letter, so IsLedReport is false.
         public static string ALL_LEDS_OFF = "LO0";
 
 		public static string IR_OFF = "L10";
@@ -102,5 +116,39 @@
 
         public static string SET_DELAY = "D00";
 
+        /// <summary>
+        /// True when the report is 'L', a channel digit and an action digit from 0 to 2.
+        /// </summary>
+        public static bool IsLedReport(string report)
+        {
+            return report != null
+                && report.Length == 3
+                && report[0] == 'L'
+                && report[1] >= '0' && report[1] <= '9'
+                && report[2] >= '0' && report[2] <= '2';
+        }
+
+        /// <summary>
+        /// Returns the report for the same LED channel with the given action.
+        /// </summary>
+        public static string WithLedAction(string ledReport, LedAction action)
+        {
+            if (!IsLedReport(ledReport))
+                throw new ArgumentException("Not a single-channel LED report: " + ledReport, "ledReport");
+            if (action < LedAction.Off || action > LedAction.GetStatus)
+                throw new ArgumentOutOfRangeException("action");
+            return ledReport.Substring(0, 2) + (char)('0' + (int)action);
+        }
+
+        /// <summary>
+        /// Returns the action carried by a single-channel LED report.
+        /// </summary>
+        public static LedAction GetLedAction(string ledReport)
+        {
+            if (!IsLedReport(ledReport))
+                throw new ArgumentException("Not a single-channel LED report: " + ledReport, "ledReport");
+            return (LedAction)(ledReport[2] - '0');
+        }
+
     }
 }
